An XML profile can only be loaded when its settings string holds both the bank contact and the account settings. If only the contact is there, loading fails. If the separator is present but nothing follows it, loading succeeds without any account settings. Such profiles should load with the account settings a newly created profile gets, so the contact stays usable. A string with no contact and no separator must still be rejected.

Initialisieren splits the settings string at "||", reads the contact from split[0] and the account settings from split[1]. Without a separator the array has one element, so split[1] throws, the catch block returns false, and a perfectly readable contact is reported as a failed load. When the separator is there but nothing follows it, split[1] is an empty string. JsonConvert.DeserializeObject returns null for that, so KontoEinstellungen becomes null although the method returns true.

Both cases mean the same thing: the profile has a contact but no account settings of its own. Anlegen already decides what such a profile should get, namely a ZahlungsabgleichKontoEinstellungen with Visible set to true. I want Initialisieren to use exactly that, so I move the construction into a small private method that both call. Keeping the plain new ZahlungsabgleichKontoEinstellungen() assigned before the try block would be simpler, but it does not set Visible, so the loaded account would probably be hidden and the user would wonder where it went. That assignment still has its use as the state after a failed parse.

The contact needs care, because the exception on split[1] currently also rejects strings that contain nothing at all. An empty string gives one empty element, so account is null, and today the index error turns that into false. Once a missing second element is allowed, I have to check account explicitly in that branch and return false. I limit the check to the case without a separator: "null||{}" loads with a null account and returns true today, and I see no reason to change that here.

Take {"Bezeichnung":"Bank A"} as the whole string. At present account is filled, split[1] throws and the result is false; afterwards the result is true, with Visible set to true. With the same contact followed by "||", the result is true both times, but KontoEinstellungen is null now and a visible default afterwards. The literal null after the separator behaves like the empty part. A bare {} also counts as a contact from now on, since it deserializes to an object. Settings that are present but malformed still throw and still return false, because replacing damaged data with defaults would hide the damage.

IsDirty stays false after such a load. The user has changed nothing, and the same defaults are chosen again next time, so there is no need to prompt a save. The comment on that assignment speaks of both parts having loaded, so it needs new wording. Tests should pin down the contact-only string, the empty part after the separator, the empty string, malformed settings, and a complete string whose stored Visible value of false must survive the load.

@@ -66,29 +66,51 @@
             try
             {
                 // "{contact}||{settings}" splits into the contact JSON at index 0 and the settings
-                // JSON at index 1. A string without "||" gives one element, so split[1] throws and
-                // is caught, returning false after account was already set.
+                // JSON at index 1. The settings part may be missing or empty; the profile then gets
+                // the same account settings as a new one.
                 var split = settings.Split(new []{"||"}, StringSplitOptions.None);
                 account = JsonConvert.DeserializeObject<ZahlungsabgleichBankkontakt>(split[0]);
-                KontoEinstellungen = JsonConvert.DeserializeObject<ZahlungsabgleichKontoEinstellungen>(split[1]);
+                if (split.Length < 2)
+                {
+                    // Neither a contact nor a separator: there is no profile to load.
+                    if (account == null)
+                    {
+                        return false;
+                    }
+
+                    KontoEinstellungen = CreateDefaultKontoEinstellungen();
+                }
+                else
+                {
+                    // An empty settings part deserializes to null.
+                    KontoEinstellungen = JsonConvert.DeserializeObject<ZahlungsabgleichKontoEinstellungen>(split[1])
+                        ?? CreateDefaultKontoEinstellungen();
+                }
             }
             catch (Exception)
             {
                 return false;
             }
 
-            // Cleared only after both parts loaded.
+            // Cleared only after loading succeeded, with stored or default account settings.
             IsDirty = false;
             return true;
         }
 
-        public override bool Anlegen(IWin32Window parentForm)
+        /// <summary>
+        /// Account settings for a profile that has none of its own yet. Such profiles start visible.
+        /// </summary>
+        private static ZahlungsabgleichKontoEinstellungen CreateDefaultKontoEinstellungen()
         {
-            // New profiles start visible.
-            KontoEinstellungen = new ZahlungsabgleichKontoEinstellungen()
+            return new ZahlungsabgleichKontoEinstellungen()
             {
                 Visible = true
             };
+        }
+
+        public override bool Anlegen(IWin32Window parentForm)
+        {
+            KontoEinstellungen = CreateDefaultKontoEinstellungen();
 
             // The new contact is stored before the dialog opens and stays in the field even if the
             // dialog is cancelled.
